The battle event code reads comma-separated id lists in two places, each with its own loop, and the two do not treat whitespace alike. A monster id padded with an unusual space, such as a full-width one, makes the NPC admission throw, while the same padding around an event id is ignored. Reading an environment's events also mixes the list handling with unpacking each event row, which makes it hard to follow. Have both lists read by one rule, and make the event loading easier to read. Apart from that padding case, battles must behave as they do now.

InitBattleEvent and LetNPCAdmission both take a string of the form "id,id,...", split it on commas and skip blank entries. The first trims each piece into key and goes on with the trimmed text. The second trims only for the blank test and then hands the untrimmed id to int.Parse. They are two spellings of one rule, and anyone who changes how these lists are written in the tables has to remember both.

The difference is small but real. int.Parse tolerates ordinary spaces and tabs around a number, so " 102" works in either place. Trim strips every character that counts as white space, including the full-width space that is easy to type with a Chinese input method. An event_param of "101,\u3000102" therefore passes the blank test today and then throws a FormatException inside int.Parse, whereas the same padding around an event id is trimmed off before the key is looked up.

The cure is one private helper, SplitIds, which returns the trimmed, non-blank entries in their written order. It returns strings and not ints, because InitBattleEvent needs the text itself: the pool is keyed by string, and the ContainsKey test has to run before any parsing. If the helper returned ints, a non-numeric entry that is absent from the pool would start to throw instead of being skipped, and an entry such as "007" would be looked up as "7". LetNPCAdmission can turn the strings into numbers with ConvertAll, which still yields the List<int> that CreateNpc receives now.

The check for "0" must not move into the helper. In the environment list an entry of "0" is skipped, but in the admission list it is parsed and passed on as monster id 0. Whether a zero there is meaningful is something I would have to check with whoever maintains the tables, so I leave that condition in InitBattleEvent, next to the pool lookup, and admission keeps accepting zero.

Take an environment value of "3, 0,,12" with 3 and 12 in the pool. At present the loop trims to "3", "0", "" and "12", drops the middle two and stores events 3 and 12. With the helper the loop receives "3", "0" and "12", drops "0" itself and stores the same two events in the same order. For an event_param of "101, 0,,102", CreateNpc gets 101, 0 and 102 both before and after. Only the full-width example differs: it goes from an exception to 101 and 102.

The rest of InitBattleEvent has two more awkward spots. It converts envirId to a string twice, once for ContainsKey and once for the indexer, so TryGetValue is a natural fit: it tests and fetches in one step, and the early return covers the same three situations. It also builds a BattleEventData in the middle of the loop from five row columns with casts and parses. I move that into ParseEvent, so that the loop only says which events are taken. The constructor arguments keep their order, so a malformed row fails at the same column as it does today.

I considered going further and wrapping each row column access in small typed readers. Only trigger and event are parsed as ints, and the other three are plain ToString calls, so the readers would add more names than they save. Splitting with StringSplitOptions.RemoveEmptyEntries is no substitute for the helper either, since it keeps an entry made only of spaces, which both loops skip at present.

An empty list needs a moment's thought. Splitting an empty string gives one empty piece, which the helper drops, so an event_param of "" still leads to CreateNpc being called with an empty list, as now. A null value for an environment still fails on ToString, and a null param still fails on Split, so neither becomes silently accepted. BattleFieldController calls InitBattleEvent with a battleEventId, and that signature is untouched; both new methods are private.

A test should pin down four things: the mixed environment list giving exactly events 3 and 12 in order, an id absent from the pool being skipped without an exception, zero surviving in the admission list, and the full-width padding being accepted there. The admission cases probably need a BattleFieldController on the same object, since CreateNpc is reached through GetComponent. An unknown environment id leaving the list empty after an earlier load is also worth a case, because Clear runs before the early return and has to stay there.

@@ -19,23 +19,27 @@
             _events.Clear();
             Dictionary<string, object> envirs = DataService.GetData("battle_event_envir.json") as Dictionary<string, object>;
             Dictionary<string, object> pool = DataService.GetData("battle_event_pool.json") as Dictionary<string, object>;
-            if (envirs == null || pool == null || !envirs.ContainsKey(envirId.ToString()))
+            object eventIds;
+            if (envirs == null || pool == null || !envirs.TryGetValue(envirId.ToString(), out eventIds))
             {
                 return;
             }
-            foreach (string strId in envirs[envirId.ToString()].ToString().Split(','))
+            foreach (string key in SplitIds(eventIds.ToString()))
             {
-                string key = strId.Trim();
-                if (key == string.Empty || key == "0" || !pool.ContainsKey(key))
+                if (key == "0" || !pool.ContainsKey(key))
                 {
                     continue;
                 }
-                Dictionary<string, object> row = pool[key] as Dictionary<string, object>;
-                _events.Add(new BattleEventData(int.Parse(key),
-                    (BattleEventTrigger)int.Parse(row["trigger"].ToString()), row["trigger_param"].ToString(),
-                    (BattleEvent)int.Parse(row["event"].ToString()), row["event_param"].ToString(),
-                    row["story"].ToString()));
+                _events.Add(ParseEvent(key, pool[key] as Dictionary<string, object>));
             }
+        }
+
+        static BattleEventData ParseEvent(string key, Dictionary<string, object> row)
+        {
+            return new BattleEventData(int.Parse(key),
+                (BattleEventTrigger)int.Parse(row["trigger"].ToString()), row["trigger_param"].ToString(),
+                (BattleEvent)int.Parse(row["event"].ToString()), row["event_param"].ToString(),
+                row["story"].ToString());
         }
 
         void OnEnable()
@@ -62,15 +66,25 @@
 
         void LetNPCAdmission(string param)
         {
-            List<int> monsterIds = new List<int>();
-            foreach (string id in param.Split(','))
+            List<int> monsterIds = SplitIds(param).ConvertAll(id => int.Parse(id));
+            GetComponent<BattleFieldController>().CreateNpc(monsterIds);
+        }
+
+        /// <summary>
+        /// The entries of an "id,id,..." list in their order, trimmed, without the blank ones.
+        /// </summary>
+        static List<string> SplitIds(string list)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in list.Split(','))
             {
-                if (id.Trim() != string.Empty)
+                string id = part.Trim();
+                if (id != string.Empty)
                 {
-                    monsterIds.Add(int.Parse(id));
+                    ids.Add(id);
                 }
             }
-            GetComponent<BattleFieldController>().CreateNpc(monsterIds);
+            return ids;
         }
     }
 }
